The service tests repeat the same translate-then-read-the-text pattern in almost every check, and the two update-manager checks each build an UpdateManager from the same application name and environment setting. This makes the tests harder to read, since the text expected sits after the whole call. Changing how a translation is run or checked, or how the update manager is built, also means touching several lines. Make the tests state each expected translation and installed version plainly, with the shared steps written once. Every existing check must stay, and the check on the reverse Microsoft translation should be sharpened.

Today every translation in `ServiceTests` goes through the private `Translate` helper, which runs `translator.DoTranslate` inside `Task.Run` and blocks on `.Result`, as the main window does. That part is already shared. What is not shared is what each test does with the result. In almost every case it is `Assert.Equal(expected, Translate(translator, from, to, text).Translation)`. This shape appears in the reverse Microsoft call, twice in the Google test and twice in the error test. The Microsoft forward call spells it out a second way: it stores the result, then compares `result.Translation` on its own line.

The trouble is mostly readability. In `Assert.Equal("Invalid Value", Translate(google, Czech, Unknown, "den").Translation)` the expected text comes first, but what produced it is buried in a nested call, and the `.Translation` at the end is easy to miss. The daily-limit line is the worst. The expected `Locale.DailyLimitExceeded` is separated from its input, `new string('a', StandIns.GOOGLE_BUDGET + 1)`, by a whole call chain. A reader has to unpick each line to see the triple of languages, input and expected output.

The update test has the same kind of repetition. It reads `BELTAZO_UPDATE_URL` from the environment into `downloadUrl`. It then writes `new UpdateManager(new AppSettings("BeltaZo", "BeltaZo", "BeltaZo", ...), downloadUrl)` twice, differing only in the version string, "2.14" and then "2.15". The version is the only thing that matters to the test, yet it is the least visible part of each line. Adding a third version check would mean copying the three "BeltaZo" arguments again.

I want two small helpers next to `Translate`. The first runs a translation through `Translate`, asserts that its `Translation` equals the expected text and returns the whole `TranslationResult`. Returning the result matters. The Microsoft test goes on to check `Translator`, `InputText` and `To`, and it should keep doing that without a second call. I put the expected text as the first parameter, matching xUnit's `Assert.Equal(expected, actual)` order, so the tests still read expected-first.

The second helper builds an `UpdateManager` for a given version string. It uses the same `AppSettings("BeltaZo", "BeltaZo", "BeltaZo", version)` and reads `BELTAZO_UPDATE_URL` from the environment each time, as the test does now. The variable is set by `StandIns` before any test runs, because the class fixture is built first. So reading it inside the helper gives the same value as reading it once at the top of the test. The helper is static, like `Translate`, because it needs nothing from the fixture instance.

I considered a larger helper that would also check the carried-back fields, `Translator`, `InputText` and `To`, on every translation. That would quietly add those three checks to the Google calls and to the error cases. Only the Microsoft test asserts them today. The error results for an unknown language may well be built differently from a successful one, so I am not willing to add them there blind. The plainer helper keeps each existing check exactly as strong as it is and adds nothing I cannot justify from these lines.

I also considered a round-trip helper for the Google test, since it translates "good morning" to "dobrý ráno" and back. The Microsoft pair is not symmetric, though. "Dobrý den, pes a kočka" goes to "Gut Tag, Hund und Katze", but the way back starts from "Gut Tag" and expects "Dobrý Den". A round-trip helper would serve a single call site. Two calls to the simpler helper say the same thing more clearly.

In the Microsoft test, the input "Dobrý den, pes a kočka" is currently written twice: once as the input and once in the `InputText` check. I pull it into a local constant so the two can no longer drift apart. I also move the existing comment about the result carrying the request back so it sits above all three checks it describes. At the moment it sits between the `InputText` check and the `To` check, which reads as though it applies only to the last one.

This is also where the test can get sharper at almost no cost. The forward call already shows that a Microsoft result carries its target language. The reverse call, German to Czech, is currently checked only for its text. Since the helper returns the result, I keep it and also assert that its `To` is `Czech`. That pins down that `To` follows the request rather than being fixed to one language. It is the same translator and the same code path that the forward call already relies on, so it adds no new assumption about the service.

Take the daily-limit case as an example. Today the line calls `Translate(google, Czech, English, new string('a', 1001))`, since `GOOGLE_BUDGET` is 1000, then reads `.Translation` and compares it with `Locale.DailyLimitExceeded`. With the helper, the call gets the same translator, languages and 1001-character input. The helper runs the same `Translate`, so still in `Task.Run` with `.Result`, and asserts that the same `Translation` equals the same `Locale.DailyLimitExceeded`. The only difference is that the expected value, translator and input now sit together in one argument list.

For the update case, `UpdateManagerFor("2.14")` builds exactly the object that `new UpdateManager(new AppSettings("BeltaZo", "BeltaZo", "BeltaZo", "2.14"), downloadUrl)` builds now. `IsNewVersionAsync` on it should still say true, with news starting "- Translations are faster.", and the "2.15" manager should still say false. The later download uses `updateManager.InstallatorUrl` from the "2.14" manager. Since the variable name stays, that line needs no change. The `downloadUrl` local goes away because nothing else in the test uses it.

The Microsoft error check, `Translate(new Azure.Translator(), Czech, Unknown, "den").Translation` with `StartsWith` and `Contains`, does not compare for equality, so it keeps using `Translate` directly. Forcing it through the new helper would mean inventing an exact expected text, which the test deliberately avoids. The Azure token test and the `StandIns` fixture do not share these patterns, so I leave them alone.

Nothing outside the test class calls these private members, and the test method names stay as they are, so test discovery and any filters by name keep working. The comments about the fixture, the server budget and the installer file stay true as written. The only comment that moves is the one about the carried-back request, and its wording does not change. Every assertion that exists today is still made, with the same expected values, plus the one new `To` check on the reverse Microsoft call.

@@ -83,6 +83,22 @@
             return Task.Run(() => translator.DoTranslate(from, to, text)).Result;
         }
 
+        // Translates as Translate does and checks the text that comes back. The whole result is
+        // returned so that a test can look at the rest of it.
+        private static TranslationResult AssertTranslates(string expected, ATranslator translator, Language from, Language to, string text)
+        {
+            var result = Translate(translator, from, to, text);
+            Assert.Equal(expected, result.Translation);
+            return result;
+        }
+
+        // An update manager for the given installed version, asking the server that StandIns
+        // started at the address it printed.
+        private static UpdateManager UpdateManagerFor(string version)
+        {
+            return new UpdateManager(new AppSettings("BeltaZo", "BeltaZo", "BeltaZo", version), Environment.GetEnvironmentVariable("BELTAZO_UPDATE_URL"));
+        }
+
         // Microsoft's GetLangauges is not run here: its async state machine holds a ProgressService,
         // whose WPF field type Mono cannot load. It is checked by reading.
         [Fact]
@@ -90,14 +106,16 @@
         {
             var translator = new Azure.Translator();
 
-            var result = Translate(translator, Czech, German, "Dobrý den, pes a kočka");
-            Assert.Equal("Gut Tag, Hund und Katze", result.Translation);
-            Assert.Same(translator, result.Translator);
-            Assert.Equal("Dobrý den, pes a kočka", result.InputText);
+            const string text = "Dobrý den, pes a kočka";
+            var result = AssertTranslates("Gut Tag, Hund und Katze", translator, Czech, German, text);
             // The result carries the request back: the translator object, the input text and the
             // target language.
+            Assert.Same(translator, result.Translator);
+            Assert.Equal(text, result.InputText);
             Assert.Equal(German, result.To);
-            Assert.Equal("Dobrý Den", Translate(translator, German, Czech, "Gut Tag").Translation);
+
+            var back = AssertTranslates("Dobrý Den", translator, German, Czech, "Gut Tag");
+            Assert.Equal(Czech, back.To);
         }
 
         [Fact]
@@ -109,8 +127,8 @@
             // Language names come back in the language asked for, here French.
             Assert.Equal("tchèque", languages.Single(l => l.Code == "cs").Name);
 
-            Assert.Equal("dobrý ráno", Translate(translator, English, Czech, "good morning").Translation);
-            Assert.Equal("good morning", Translate(translator, Czech, English, "dobrý ráno").Translation);
+            AssertTranslates("dobrý ráno", translator, English, Czech, "good morning");
+            AssertTranslates("good morning", translator, Czech, English, "dobrý ráno");
         }
 
         [Fact]
@@ -123,10 +141,10 @@
             Assert.Contains("The target language is not valid.", microsoft);
 
             var google = new Google.Translator();
-            Assert.Equal("Invalid Value", Translate(google, Czech, Unknown, "den").Translation);
+            AssertTranslates("Invalid Value", google, Czech, Unknown, "den");
             // One character over the server's budget gives the daily-limit text instead of a
             // translation.
-            Assert.Equal(Locale.DailyLimitExceeded, Translate(google, Czech, English, new string('a', StandIns.GOOGLE_BUDGET + 1)).Translation);
+            AssertTranslates(Locale.DailyLimitExceeded, google, Czech, English, new string('a', StandIns.GOOGLE_BUDGET + 1));
         }
 
         [Fact]
@@ -145,15 +163,14 @@
         [Fact]
         public async Task UpdateManagerFindsTheNewerVersionAndDownloadsItsInstaller()
         {
-            var downloadUrl = Environment.GetEnvironmentVariable("BELTAZO_UPDATE_URL");
-            var updateManager = new UpdateManager(new AppSettings("BeltaZo", "BeltaZo", "BeltaZo", "2.14"), downloadUrl);
+            var updateManager = UpdateManagerFor("2.14");
 
             var info = await updateManager.IsNewVersionAsync();
             // The server offers a version newer than 2.14 but, as the next check shows, not newer
             // than 2.15.
             Assert.True(info.IsNewVersion);
             Assert.StartsWith("- Translations are faster.", info.News);
-            Assert.False((await new UpdateManager(new AppSettings("BeltaZo", "BeltaZo", "BeltaZo", "2.15"), downloadUrl).IsNewVersionAsync()).IsNewVersion);
+            Assert.False((await UpdateManagerFor("2.15").IsNewVersionAsync()).IsNewVersion);
 
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
             new Downloader().DownloadToFile(updateManager.InstallatorUrl, file);
